The shape tests can only read buttons painted in one fixed blue. A button given any other normal colour reads as empty at every probe, whatever its shape, so there is no way to check that recolouring a dialog button leaves its shape alone. The raw-message press helper can also only send a left-button press, so nothing checks that a right-button press inside the shape raises no Click. The tests should be able to read a shape against a chosen colour and press with either mouse button, and should cover both cases.

The file reduces a rendered button to a five-character pattern with Outline. It probes four points set two pixels in from the corners, then (12,4) near the top edge. Each probe writes '#' only when the pixel's ToArgb equals Blue.ToArgb(). Blue is a fixed static of 90, 162, 214. That works for the dialog's own buttons, which are presumably all painted in that blue. But the colour is fixed inside the helper, so the helper cannot separate "this is the Rectangle shape in another colour" from "this button is empty". A Rectangle button with ButtonColorNormal set to red gives "....." under the present Outline. That is the same string the Ellipse gives, and it says nothing about the shape.

The press helper has the same kind of limit. Press always sends 0x201 and then 0x202 with wParam 1, which is a left-button down and up. The only click test checks that a corner press is not a click and a centre press is. Nothing checks which mouse button the control answers to. A control that raised Click on any button-up inside its region would pass every test here.

I want two options on these helpers: a fill colour for Outline, and a mouse button for Press. I also want one new case for each, so the options are actually used.

For Outline, I keep the existing one-argument signature and have it forward to a new two-argument form with Blue. The first test uses Outline(XButtonEx) nine times, once per dialog control, and its expected strings must not change. The probe points, the exact ToArgb comparison and the '#'/'.' characters all move into the two-argument version unchanged. Only Blue.ToArgb() becomes fill.ToArgb(). I could have made the colour an optional parameter with Blue as its default, but a static readonly Color is not a compile-time constant, so an overload is the only clean way. The doc comment on Blue says Outline compares pixels to this exact colour. That stays true only for the one-argument form, so I reword it to say so. The Outline summary says each probe writes '#' on Blue, so the new overload gets its own summary saying it matches the given fill colour instead.

The new shape case reuses the dialog instead of building a button from scratch. I only know two enum values for sure, Normal and HeaderMenu. The dialog already holds a control whose Text is "Rectangle" and whose outline the first test pins at "#####". So the test opens SelectShapes, finds that control by its Text, asserts that it was found, and sets its ButtonColorNormal to Color.Red. Then it checks two readings. Against the default blue, the button must now read "....." at every probe. Against red, it must read "#####" again. The first assertion shows the colour change really takes effect when Demo.Render paints. The second shows the shape survives the change. If a recolour did reshape the button, or if the property were ignored, one of the two would fail.

One risk needs checking. If the Rectangle button were the dialog's AcceptButton, it would probably draw in ButtonColorDefault rather than ButtonColorNormal, as the hover test shows for a plain form. Then the red reading would fail for an unrelated reason. Under the present first test, the Rectangle reading matches plain Blue exactly, like the Rounded Rec and Tab readings, so it is probably a normal button. I still have to confirm that against the dialog.

For Press, I keep Press(Control, int, int) as a wrapper that passes MouseButtons.Left, so the existing click test sends the same two messages with the same parameters as today. The new four-argument form picks its messages from the button. For Left it uses 0x201 and 0x202 with wParam 1, exactly as now. For Right it uses 0x204 and 0x205 with wParam 2, the right-button key flag. The lParam packing of y in the high word and x in the low word stays as it is. For (60,15) it still gives 15 << 16 | 60 = 983100.

The current helper sends wParam 1 on the up message too, even though a real up message would carry the flags of keys still held. I keep that quirk and mirror it for the right button. That way the left path stays byte-for-byte what it is, and the two paths differ only in the button.

Any other MouseButtons value throws an ArgumentException. Quietly treating Middle or XButton1 as a left press would make a future test pass for the wrong reason. The Press summary now names both message pairs and their wParam values.

The new click case mirrors OnlyAPressInsideTheShapeIsAClick. It builds a 120x30 Normal button on a plain form, shows it and counts Click events. First it sends a right press at the centre (60,15). Today the press helper cannot send such a press. With the new helper it is 0x204 then 0x205 at lParam 983100, and the count must stay 0. Then it sends a left press at the same point, and the count must become 1. The second step matters. It shows that the point really is inside the shape and the control is live, so the zero before it comes from the button choice, not from a missed hit test or a handle that was never created.

Nothing else in the file depends on these helpers. HoverAndDefaultButtonTakeTheirColours reads pixels directly and does not use Outline. The existing click test keeps calling the three-argument Press. The header comment says Press sends raw messages to WndProc. I extend it to say the messages can be left- or right-button and that Outline can read against any fill colour, so the opening description matches what the helpers now offer.

One edge case is already handled by the exact match. With fill set to red, a probe that lands on an anti-aliased edge pixel counts as '.', just as it does for blue. So a rectangle's corners are read by the same rule in either colour, and the two readings can be compared directly. The dictionary and HashSet checks in the first test are untouched. Nine distinct patterns and the four fixed strings are still asserted exactly as before.

@@ -2,7 +2,8 @@
  * These tests check how the IDE button control draws itself and takes clicks, in a shape the
  * dialog chooses. Each test renders a button to a bitmap and reads single pixels. Outline reduces
  * a button to a five-character pattern so that shapes can be compared as strings. Mouse input goes
- * in through Demo.Call with a method name, and Press sends raw messages to WndProc.
+ * in through Demo.Call with a method name, and Press sends raw left- or right-button messages to
+ * WndProc. Outline can read a button against any fill colour, not only the dialog's blue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class ShapeButtonTests
 	{
 		/// <summary>
-		/// Outline compares pixels to this exact colour with ToArgb, so a pixel that is only close
-		/// to it counts as background.
+		/// The one-argument Outline compares pixels to this exact colour with ToArgb, so a pixel
+		/// that is only close to it counts as background.
 		/// </summary>
 		private static readonly Color Blue = Color.FromArgb(90, 162, 214);
 
@@ -29,6 +30,15 @@
 		/// </summary>
 		private static string Outline(XButtonEx button)
 		{
+			return Outline(button, Blue);
+		}
+
+		/// <summary>
+		/// Uses the same five probes, but writes '#' where the pixel matches fill exactly, so a
+		/// button given its own ButtonColorNormal can still be reduced to its shape.
+		/// </summary>
+		private static string Outline(XButtonEx button, Color fill)
+		{
 			int w = button.Width;
 			int h = button.Height;
 			Point[] probes = { new Point(2, 2), new Point(w - 3, 2), new Point(2, h - 3), new Point(w - 3, h - 3), new Point(12, 4) };
@@ -37,7 +47,7 @@
 			{
 				foreach (Point probe in probes)
 				{
-					outline += bitmap.GetPixel(probe.X, probe.Y).ToArgb() == Blue.ToArgb() ? "#" : ".";
+					outline += bitmap.GetPixel(probe.X, probe.Y).ToArgb() == fill.ToArgb() ? "#" : ".";
 				}
 			}
 			return outline;
@@ -63,6 +73,29 @@
 				Assert.Equal("#####", outlines["Rectangle"]);
 				Assert.Equal("....#", outlines["Rounded Rec"]);
 				Assert.Equal("..##.", outlines["Tab"]);
+			}
+		}
+
+		[Fact]
+		public void ADialogButtonKeepsItsShapeInAnotherColour()
+		{
+			using (SelectShapes form = new SelectShapes())
+			{
+				form.Show();
+				XButtonEx rectangle = null;
+				foreach (Control control in form.Controls)
+				{
+					if (control.Text == "Rectangle")
+					{
+						rectangle = (XButtonEx)control;
+					}
+				}
+				Assert.NotNull(rectangle);
+				rectangle.ButtonColorNormal = Color.Red;
+				// Read against the blue, the recoloured button looks empty; read against its own
+				// colour, it shows the same full pattern the dialog gives it.
+				Assert.Equal(".....", Outline(rectangle));
+				Assert.Equal("#####", Outline(rectangle, Color.Red));
 			}
 		}
 
@@ -93,14 +126,27 @@
 		}
 
 		/// <summary>
-		/// Sends 0x201 and then 0x202 with wParam 1. The point is packed with y in the high word
-		/// and x in the low word: (60,15) gives 15 &lt;&lt; 16 | 60 = 983100.
+		/// Sends a button-down and then a button-up message: 0x201 and 0x202 with wParam 1 for the
+		/// left button, 0x204 and 0x205 with wParam 2 for the right. The point is packed with y in
+		/// the high word and x in the low word: (60,15) gives 15 &lt;&lt; 16 | 60 = 983100.
 		/// </summary>
 		private static void Press(Control button, int x, int y)
 		{
-			foreach (int msg in new int[] { 0x201, 0x202 })
+			Press(button, x, y, MouseButtons.Left);
+		}
+
+		private static void Press(Control button, int x, int y, MouseButtons which)
+		{
+			if (which != MouseButtons.Left && which != MouseButtons.Right)
 			{
-				Message m = Message.Create(button.Handle, msg, (IntPtr)1, (IntPtr)((y << 16) | x));
+				throw new ArgumentException("Only the left and right buttons can be pressed.", "which");
+			}
+			int down = which == MouseButtons.Right ? 0x204 : 0x201;
+			int up = which == MouseButtons.Right ? 0x205 : 0x202;
+			IntPtr keys = (IntPtr)(which == MouseButtons.Right ? 2 : 1);
+			foreach (int msg in new int[] { down, up })
+			{
+				Message m = Message.Create(button.Handle, msg, keys, (IntPtr)((y << 16) | x));
 				Demo.Call(button, "WndProc", m);
 			}
 		}
@@ -126,5 +172,27 @@
 				Assert.Equal(1, clicks);
 			}
 		}
+
+		[Fact]
+		public void ARightButtonPressInsideTheShapeIsNotAClick()
+		{
+			using (Form form = new Form())
+			{
+				XButtonEx button = new XButtonEx();
+				button.ButtonShapeStyle = XButtonShapeStyle.Normal;
+				button.Size = new Size(120, 30);
+				form.Controls.Add(button);
+				form.Show();
+				int clicks = 0;
+				button.Click += delegate { clicks++; };
+
+				// The centre point is inside the shape, so only the button pressed decides: the
+				// right button raises no Click, and the left button at the same point raises one.
+				Press(button, 60, 15, MouseButtons.Right);
+				Assert.Equal(0, clicks);
+				Press(button, 60, 15, MouseButtons.Left);
+				Assert.Equal(1, clicks);
+			}
+		}
 	}
 }
